Biome stat modifiers are applied without leaving any trace. When a unit ends up with unexpected stats there is nothing that shows which biome was used, which modifiers were applied or skipped for its faction, or whether biome handling was skipped entirely because no level was loaded. Mistakes in the modifier table also go unnoticed, such as a flat fraction on an integer stat that rounds away or a percentage that clamps a stat to its floor. I want an opt-in per-unit trace for editor and development builds, a one-time warning when biome handling is skipped, and a warning for suspicious table entries.

Today `UnitBiomeApplicator` looks up the biome in `ModifiersByBiome` and either applies the matching modifiers or returns early. Neither path says anything. Enemies go through `Apply(Unit, LevelBiome)` and the faction filter in `AffectsUnit`. Defenders are routed to the `IDefenderStatTarget` overload, which only drops modifiers tagged `Enemies`. `DefenderStatCalculator` also calls that overload directly. So one modifier can reach a defender by two routes, and the comment on that overload already warns that a second call compounds the change. When someone asks why a swamp defender moves at 1.4 instead of 2.0, or why it moves at 0.98, nothing records which route ran or how many times.

There are three silent failure points. The first is `ApplyCurrentBiome`. It quietly does nothing when `LevelManager.Instance` is null or `CurrentLevel` is null. Both `Defender` and `Enemy` call it, so a unit spawned before a level is set up simply keeps its base stats. The second is the table itself. `ApplyChange` rounds flat amounts before adding them to integer stats, so a flat `Damage` of 0.4 adds nothing. A percentage of -1 or less drives a stat to its clamp, and an `AttackSpeed` or `RespawnSpeed` percentage of 1 or more turns a cooldown into 0. The comments describe these rules, but nothing flags a table entry that falls into them. The third is the faction filter. A modifier that is skipped for a unit looks exactly like one that was never there.

I fix the third point with an opt-in trace, a public static bool that defaults to false. It is written through one helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In release builds the compiler removes every call, including the interpolated message arguments, so shipping code pays nothing for the strings. I write the attribute fully qualified so I don't have to import `System.Diagnostics`. That import would make `Debug` ambiguous with `UnityEngine.Debug`, and the file uses `Debug.LogWarning` for the new warnings. Inside the helper I still check the bool, because a log line for every spawned enemy would drown the console if it were always on.

In `Apply(Unit, …)` I split the combined guard so that a null unit still returns silently, as before. A biome with no entry now writes a trace line before returning. The foreach loop writes "applied" or "skipped" for each modifier, together with the biome and `unit.GetType().Name`. I use the type name rather than anything Unity-specific on `Unit` because I only know for sure that it is a C# type with those stat fields. The defender branch is unchanged and still returns into the target overload, so the comment about `AffectsUnit` never seeing defenders stays true. That overload gets the same applied and skipped trace, keyed by the target's type name. This is useful in itself: a live defender shows up as `LiveDefenderStatTarget`, while the calculator's target has its own type. A compounding double application would then show as two lines with different target types for the same spawn.

For a readable message I add a `Describe(Modifier)` formatter. It prints the stat, the signed amount (scaled to a percent for percentage modifiers) and the affected faction. It formats with `CultureInfo.InvariantCulture`, so the decimal separator does not depend on the machine's locale, and that needs `using System.Globalization`. With the current swamp entry a defender spawn in the swamp, traced, gives "Swamp: applied Speed -30% (Defenders) to LiveDefenderStatTarget." because -0.30 × 100 prints as -30 under the "+0.##;-0.##" format. Under the present code the same spawn prints nothing. In both cases the defender's speed goes from 2.0 to 1.4; only the visibility changes.

`ApplyCurrentBiome` gets a real warning rather than a trace, because skipping biome handling is a behaviour difference and not just detail. To avoid one warning per spawned unit in a test scene without a `LevelManager`, a static flag limits it to the first occurrence. The message names which condition failed, a missing instance or a missing current level, and says that further skips are not reported. The decision itself is untouched: apply when `level` is not null, otherwise do nothing. The one caveat is that with domain reload disabled in the editor the flag survives between play sessions, so the warning appears once per domain load. I think that is acceptable.

For the table, I considered checking each modifier at the moment it is applied. That would repeat the same warning for every unit, and a table problem belongs to the data, not to a particular spawn. So a static constructor walks `ModifiersByBiome` once, when the class is first touched, and warns per bad entry. Static field initialisers run before the constructor body, so `SwampModifiers` and the dictionary are already built when it runs, whatever order the members appear in the source.

The check lives in a small function that returns a problem description or null. Flat amounts on `Damage`, `Health`, `Armor` and `Targets` are flagged when they are non-zero but `Mathf.RoundToInt` gives 0. That matches what `ApplyChange(int, …)` will actually add, including Unity's rounding of 0.5 to 0. `AttackSpeed` and `RespawnSpeed` percentages of 1 or more are flagged as dropping the value to 0, since their inverted formula uses `1f - amount`. Every other percentage of -1 or less is flagged as clamping. `Range` is left alone because its effect lives in `ApplyAttackRangeModifier`, which I would still have to check before claiming anything about its limits.

As an example, a future entry `new Modifier(Stat.Damage, 0.4f)` under some biome would today quietly add `Mathf.RoundToInt(0.4f)`, which is 0, to every unit's damage. With the check it logs once at class initialisation: "[UnitBiomeApplicator] <biome> modifier Damage +0.4 (All) rounds to 0 and has no effect." The current swamp entry is a -0.30 percentage on `Speed`, which is neither at or below -1 nor a rounding case. So today's table produces no warnings, and existing scenes stay quiet unless something is actually wrong.

I also thought about recording before and after values inside both `ApplyModifier` switches. That would mean touching every case in two parallel switches that the comments already say must be kept in step, and `Range` has no readable value here. The modifier description plus the unit or target type answers the main questions, which are what ran and against which route, without widening the mirrored-switch burden. Callers can read the resulting stats themselves if needed.

The trace lines are written after `ApplyModifier` returns. If a modifier ever threw, the trace would show only the modifiers that completed, which is the honest ordering. Skipped modifiers are traced in the `else` branch without calling anything, so the set of modifiers applied and their order are exactly as before.

Public behaviour for callers stays the same. `Defender` and `Enemy` still call `ApplyCurrentBiome(this)`, `DefenderStatCalculator` still calls the internal target overload, and the resulting stats are identical. The visible differences are the one-time warning when no level is available, the table warnings (none for the current data), and a new public switch that turns on the per-modifier trace in editor and development builds.

A test should pin down a few things. With the switch off, applying the swamp biome to a stub `IDefenderStatTarget` with speed 2.0 still yields 1.4 and logs nothing. With it on, the same call logs exactly one "applied" line. Calling `ApplyCurrentBiome` twice with no `LevelManager` logs exactly one warning and leaves the unit's stats unchanged. The table check can be exercised through the describe-and-check function on hand-built modifiers: flat 0.4 damage, a -1 health percentage and a 1.0 attack-speed percentage should each produce their message, while a -0.30 speed percentage produces none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -66,10 +67,64 @@
         { LevelBiome.Swamp, SwampModifiers }
     };
 
+    /// <summary>
+    /// When true, editor and development builds log every modifier applied or skipped per unit.
+    /// </summary>
+    public static bool LogAppliedModifiers = false;
+
+    private const string LogPrefix = "[UnitBiomeApplicator] ";
+
+    private static bool warnedMissingLevel;
+
+    static UnitBiomeApplicator()
+    {
+        foreach (KeyValuePair<LevelBiome, Modifier[]> entry in ModifiersByBiome)
+        {
+            foreach (Modifier modifier in entry.Value)
+            {
+                string problem = FindTableProblem(modifier);
+                if (problem != null)
+                    Debug.LogWarning($"{LogPrefix}{entry.Key} modifier {Describe(modifier)} {problem}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why a table entry is suspicious, or null. Range is not checked because its limits
+    /// are handled by ApplyAttackRangeModifier.
+    /// </summary>
+    private static string FindTableProblem(Modifier modifier)
+    {
+        bool percentage = modifier.amountType == AmountType.Percentage;
+        switch (modifier.stat)
+        {
+            case Stat.Range:
+                return null;
+            case Stat.AttackSpeed:
+            case Stat.RespawnSpeed:
+                return percentage && modifier.amount >= 1f ? "drops the value to 0." : null;
+            case Stat.Damage:
+            case Stat.Health:
+            case Stat.Armor:
+            case Stat.Targets:
+                if (!percentage && modifier.amount != 0f && Mathf.RoundToInt(modifier.amount) == 0)
+                    return "rounds to 0 and has no effect.";
+                break;
+        }
+
+        return percentage && modifier.amount <= -1f ? "scales the value to 0 or below, so it is clamped." : null;
+    }
+
     public static void Apply(Unit unit, LevelBiome biome)
     {
-        if (unit == null || !ModifiersByBiome.TryGetValue(biome, out Modifier[] modifiers))
-            return;
+        if (unit == null)
+            return;
+
+        if (!ModifiersByBiome.TryGetValue(biome, out Modifier[] modifiers))
+        {
+            LogVerbose($"No modifiers for {biome}; {unit.GetType().Name} left unchanged.");
+            return;
+        }
 
         // Defenders are sent to the stat-target overload, so AffectsUnit below never sees them.
         // That overload skips only modifiers tagged Enemies.
@@ -82,7 +137,14 @@
         foreach (Modifier modifier in modifiers)
         {
             if (AffectsUnit(unit, modifier.affectedFaction))
+            {
                 ApplyModifier(unit, modifier);
+                LogVerbose($"{biome}: applied {Describe(modifier)} to {unit.GetType().Name}.");
+            }
+            else
+            {
+                LogVerbose($"{biome}: skipped {Describe(modifier)} for {unit.GetType().Name}.");
+            }
         }
     }
 
@@ -90,7 +152,17 @@
     {
         Level level = LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
         if (level != null)
+        {
             Apply(unit, level.biome);
+            return;
+        }
+
+        if (!warnedMissingLevel)
+        {
+            warnedMissingLevel = true;
+            string reason = LevelManager.Instance == null ? "no LevelManager instance exists" : "LevelManager has no current level";
+            Debug.LogWarning($"{LogPrefix}Biome modifiers skipped for {unit?.GetType().Name ?? "null unit"} because {reason}. Further skips are not reported.");
+        }
     }
 
     /// <summary>
@@ -99,13 +171,26 @@
     /// </summary>
     internal static void Apply(IDefenderStatTarget target, LevelBiome biome)
     {
-        if (target == null || !ModifiersByBiome.TryGetValue(biome, out Modifier[] modifiers))
-            return;
+        if (target == null)
+            return;
+
+        if (!ModifiersByBiome.TryGetValue(biome, out Modifier[] modifiers))
+        {
+            LogVerbose($"No modifiers for {biome}; {target.GetType().Name} left unchanged.");
+            return;
+        }
 
         foreach (Modifier modifier in modifiers)
         {
             if (modifier.affectedFaction != AffectedFaction.Enemies)
+            {
                 ApplyModifier(target, modifier);
+                LogVerbose($"{biome}: applied {Describe(modifier)} to {target.GetType().Name}.");
+            }
+            else
+            {
+                LogVerbose($"{biome}: skipped {Describe(modifier)} for {target.GetType().Name}.");
+            }
         }
     }
 
@@ -234,4 +319,25 @@
             ? current * (1f + modifier.amount)
             : current + modifier.amount;
     }
+
+    /// <summary>
+    /// Formats a modifier for log output, for example "Speed -30% (Defenders)".
+    /// </summary>
+    private static string Describe(Modifier modifier)
+    {
+        string amount = modifier.amountType == AmountType.Percentage
+            ? (modifier.amount * 100f).ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + "%"
+            : modifier.amount.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+        return $"{modifier.stat} {amount} ({modifier.affectedFaction})";
+    }
+
+    /// <summary>
+    /// Compiled out of release builds, including the evaluation of its message argument.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogVerbose(string message)
+    {
+        if (LogAppliedModifiers)
+            Debug.Log(LogPrefix + message);
+    }
 }
